Several of these screen tests only check that something appears, never that it stays away when it should. The unlock panel test would pass if every finished floor announced a new tower, and the stamina test would pass if the fail panel opened on every click or was open from the start. The endless award test cannot tell a run resumed by the Done click from one that merely needed longer. The exit test never tries a second exit button. Please cover those opposite cases, keeping every existing check, so that over-eager behaviour fails too.

The tests here drive a screen into the state where something should happen and then assert that it did. That is half of each rule. A reward screen that always announces a tower, or a HUD that always opens its stamina panel, satisfies the present assertions as well as a correct one does. I want the other half pinned down with the same objects and the same calls, so the cases stay comparable.

The tower unlock shows it most plainly. Today the test adds a score of 1500, which its comment says is above the great score and gives the 3 stars that Tower1_2 asks. It then calls OnXPFinished and expects myState to read UnlockStart. If OnXPFinished went to UnlockStart unconditionally, nothing here would notice. The missing case is the same floor with a score too low for those stars.

I choose 0 as that score. It is the lowest a player can finish with, and since the comment speaks of passing a great score to earn 3 stars, 0 should leave the second tower locked whatever the exact threshold is. A value just under the threshold would be a sharper boundary, but the threshold lives in the shipped data and I don't want to guess it in a test.

With 1500 the state must still be UnlockStart and the label must still read "Tower 2 has been unlocked!". With 0 the state must be anything but UnlockStart. I don't name the state it should be in, because the tests establish no name for it. I also leave the label alone in that case: its component probably works out its text without asking whether the panel is showing, so a check on it could fail for a reason that has nothing to do with the rule.

Both cases need the scene handler, the level load, the delay flow and the return to the menu. Copying that would double the longest set-up in the class, so it becomes a helper that takes the score and returns the mediator. The label has to come back too, and the scene handler is a lambda, which cannot capture an out parameter. The locals therefore stay as they are and the out value is assigned once the finally has run. The handler is still removed in that finally, so a failure in either case leaves no handler behind.

The read of the private myState field is one long reflection expression. With two tests needing it, I give it a small helper as well, and the field name then stands in one place.

The stamina test has the same gap twice over. It sets StaminaArcade to 0, clicks the fight button, runs a second and checks that the panel is active. It never checks that the panel was closed before the click, so a menu bar that spawned with the panel open would pass. It also never clicks with stamina in hand, so a button that always fails would pass.

For that I turn the HUD set-up into a helper that takes the stamina. At 0 the panel must be inactive first and active a second after the click. At 5 it must still be inactive after the same click and the same second. Today an action that ignored the stamina and always opened the panel gets through; with the new case it fails at 5. I expect one fight to cost no more than 5, though the cost itself is set elsewhere and still has to be checked. The panel is now looked up while it is inactive, which is fine, since Transform.Find reaches inactive children.

The endless run has a subtler weakness, one of timing. The test runs 1 second, sees shouldWaitForPlayer set and the card not collected, clicks Done and allows 2 more seconds for collection. Suppose the run set the flag but never honoured it, and took 2.5 seconds to finish by itself. At 1 second everything looks right, the click does nothing, and the card is collected at 2.5 seconds, inside the limit. The test passes although the pause is broken.

Holding for another 3 seconds before the click closes that. The run has to be still waiting, with the card still uncollected, at 4 seconds, which is past the 3 seconds that the whole test allows today. The run from the example has collected its card by then and fails. The limit after the click stays at 2 seconds. I also check that the waiting flag is down once the card is collected, because a run that finishes while still claiming to wait is wrong as well. These are simulated seconds, so the longer hold should cost little real time.

I considered a matching endless case with no bonus bag, expecting the run to finish without any click. I leave it out: whether reaching wave 3 alone grants enough XP for a level depends on award figures outside this test, and a case resting on that guess could break on a balance change. The longer hold tests the pause itself without depending on them.

For the exit, the present test destroys the button, sends ExitCancel again and expects the old FSM to hear nothing. That would also hold if the first button's departure left MyNetCheck unable to deliver the cancel to anyone. A player who leaves a screen and comes back gets a new exit button, so the useful extra case is a second button made after the first is gone: it must hear OnClick, and the first must hear nothing. I also check that the new button has not already had OnClick before the message, so the later equality can only come from that message.

The exit set-up becomes a helper that returns the FSM. The test then destroys the FSM's own gameObject, which is the same object it destroyed before. That helper leaves booting to the caller, because the new case adds two buttons in one boot, whereas the floor and HUD helpers boot for themselves. That difference is easy to trip over, so the comment at the top of the class's file says which is which.

Every existing assertion survives with its expected value, including the exact label text and the 2-second limit after the click. The existing test names stay too, so any filter on them keeps working. What should be confirmed on the first run is that the two cases where nothing should happen, score 0 and stamina 5, pass against the game as it stands. If either fails, that points to real over-eager behaviour or to a wrong assumption about the shipped figures, and both are worth knowing.

@@ -4,6 +4,9 @@
  * asserting. Scene loads are met by a Host.SceneLoading handler that builds each scene's objects
  * by name. The handler is removed in a finally, so later loads are untouched. Private state is
  * read through reflection where no public member shows it.
+ *
+ * AddExitButton, FinishFloorOne and SpawnHud hold the steps that the tests of one screen share.
+ * The last two call BootObjects themselves; AddExitButton leaves that to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,22 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void TheExitsCancelHandlerGoesWithIt()
-	{
-		PlayerPrefs.SetInt("fightbackpackagename", 1); // the 2002 channel, as the Java login reports it
-		BootObjects();
+	static PlayMakerFSM AddExitButton()
+	{
 		GameObject exit = new GameObject("Button_Exit");
 		PlayMakerFSM fsm = exit.AddComponent<PlayMakerFSM>();
 		exit.AddComponent<GameExit>();
-		Host.Frame();
+		// The frame lets the button wake before a test sends it a message.
+		Host.Frame();
+		return fsm;
+	}
+
+	[Fact]
+	public void TheExitsCancelHandlerGoesWithIt()
+	{
+		PlayerPrefs.SetInt("fightbackpackagename", 1); // the 2002 channel, as the Java login reports it
+		BootObjects();
+		PlayMakerFSM fsm = AddExitButton();
 		// MyNetCheck comes from the boot objects; its ExitCancel message arrives as OnClick on the
 		// exit button's FSM.
 		GameObject.Find("MyNetCheck").SendMessage("ExitCancel", "0");
@@ -39,12 +49,30 @@
 
 		// Unity destroys the object at the end of the frame, so a frame passes before the second
 		// message. The FSM reference is kept only to read its events.
-		UnityEngine.Object.Destroy(exit);
+		UnityEngine.Object.Destroy(fsm.gameObject);
 		Host.Frame();
 		// Events are cleared so the empty check sees only what the second ExitCancel produces.
 		fsm.Fsm.ReceivedEvents.Clear();
 		GameObject.Find("MyNetCheck").SendMessage("ExitCancel", "0");
 		Assert.Empty(fsm.Fsm.ReceivedEvents);
+	}
+
+	[Fact]
+	public void AnExitAddedAfterTheFirstIsGoneHearsTheCancelAlone()
+	{
+		PlayerPrefs.SetInt("fightbackpackagename", 1); // the same channel as above
+		BootObjects();
+		PlayMakerFSM first = AddExitButton();
+		UnityEngine.Object.Destroy(first.gameObject);
+		Host.Frame();
+		PlayMakerFSM second = AddExitButton();
+		// Neither button has an OnClick yet, so what follows comes from the one ExitCancel.
+		first.Fsm.ReceivedEvents.Clear();
+		Assert.NotEqual("OnClick", second.Fsm.LastEvent);
+
+		GameObject.Find("MyNetCheck").SendMessage("ExitCancel", "0");
+		Assert.Equal("OnClick", second.Fsm.LastEvent);
+		Assert.Empty(first.Fsm.ReceivedEvents);
 	}
 
 	[Fact]
@@ -78,17 +106,24 @@
 		Host.Frame();
 
 		results.AwardEverything();
-		// After a second, the run is waiting for the player and the card is not collected. Only
-		// the Done click lets it finish, within 2 seconds.
+		// After a second, the run is waiting for the player and the card is not collected.
 		Host.RunSeconds(1f);
 		Assert.True(results.shouldWaitForPlayer);
 		Assert.False(card.Collected);
+		// The hold goes on for longer than the 2 seconds allowed after the click, so a run that
+		// carries on by itself in that time is caught here.
+		Host.RunSeconds(3f);
+		Assert.True(results.shouldWaitForPlayer);
+		Assert.False(card.Collected);
+		// Only the Done click lets it finish, within 2 seconds, and then it waits no more.
 		levelUpDone.SendMessage("OnClick");
 		Assert.True(Host.RunUntil(() => card.Collected, 2f));
-	}
-
-	[Fact]
-	public void AFloorThatUnlocksATowerShowsTheUnlockPanelWithItsName()
+		Assert.False(results.shouldWaitForPlayer);
+	}
+
+	// Boots, plays floor 1 to the given score and goes back to the main menu. Returns the menu's
+	// reward mediator, before its XP is finished, and hands out the unlock label.
+	static FrontendRewardMediator FinishFloorOne(int score, out UILabel unlockedLabel)
 	{
 		BootObjects();
 		FrontendRewardMediator mediator = null;
@@ -115,32 +150,56 @@
 		Host.SceneLoading += scenes;
 		try
 		{
-			// Floor 1 above its great score gives the 3 stars that Tower1_2 asks.
 			Assert.True(LevelManager.Instance.LoadLevel(0, 0, 0, false));
 			Host.Frame();
-			// The score of 1500 is followed by 1.5 simulated seconds, longer than the 1-second
-			// delay flow.
-			ScoreManager.Instance.AddScore(1500);
+			// The score is followed by 1.5 simulated seconds, longer than the 1-second delay flow.
+			ScoreManager.Instance.AddScore(score);
 			Host.RunSeconds(1.5f);
 			LevelManager.Instance.LoadMainMenu();
 			Host.Frames(3);
 		}
 		finally { Host.SceneLoading -= scenes; }
 
+		// The scene handler cannot capture an out parameter, so the label is handed out here.
+		unlockedLabel = unlocked;
+		return mediator;
+	}
+
+	// myState is private, so reflection reads it.
+	static string RewardState(FrontendRewardMediator mediator)
+	{
+		return typeof(FrontendRewardMediator).GetField("myState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mediator).ToString();
+	}
+
+	[Fact]
+	public void AFloorThatUnlocksATowerShowsTheUnlockPanelWithItsName()
+	{
+		// Floor 1 above its great score gives the 3 stars that Tower1_2 asks.
+		FrontendRewardMediator mediator = FinishFloorOne(1500, out UILabel unlocked);
+
 		mediator.OnXPFinished();
-		// myState is private, so reflection reads it; OnXPFinished must leave it at UnlockStart.
-		Assert.Equal("UnlockStart", typeof(FrontendRewardMediator).GetField("myState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mediator).ToString());
+		Assert.Equal("UnlockStart", RewardState(mediator));
 		// One frame later, the label names the unlocked tower.
 		Host.Frame();
 		Assert.Equal("Tower 2 has been unlocked!", unlocked.text);
 	}
 
 	[Fact]
-	public void TheHudsFightButtonAtNoStaminaOpensTheStaminaFailPanel()
-	{
-		BootObjects();
-		// Stamina is set to 0 after boot, so the fight button's stamina condition fails.
-		PlayerPrefs.SetInt("StaminaArcade", 0);
+	public void AFloorWithTooFewStarsDoesNotStartTheUnlock()
+	{
+		// Without any score, floor 1 falls short of the 3 stars that Tower1_2 asks.
+		FrontendRewardMediator mediator = FinishFloorOne(0, out _);
+
+		mediator.OnXPFinished();
+		Assert.NotEqual("UnlockStart", RewardState(mediator));
+	}
+
+	// Boots, sets the stamina and returns an active HUD whose menu bar has been spawned.
+	static GameObject SpawnHud(int stamina)
+	{
+		BootObjects();
+		// Stamina is set after boot, so the fight button's stamina condition meets this amount.
+		PlayerPrefs.SetInt("StaminaArcade", stamina);
 		// The HUD prefab: the UI root spawns its menu bar, whose container holds the bar's stamina fail panel.
 		GameObject menuBar = new GameObject("MenuBar");
 		GameObject panel = new GameObject("StaminaFail");
@@ -162,9 +221,30 @@
 		hud.SetActive(true);
 		Host.Frame();
 
+		return hud;
+	}
+
+	[Fact]
+	public void TheHudsFightButtonAtNoStaminaOpensTheStaminaFailPanel()
+	{
+		GameObject hud = SpawnHud(0);
+		GameObject failPanel = hud.transform.Find("MenuBar(Clone)/StaminaFail").gameObject;
+		Assert.False(failPanel.activeSelf);
+
 		// After the click and one simulated second, the clone's stamina fail panel is active.
 		hud.transform.Find("Button_Fight").gameObject.SendMessage("OnClick");
 		Host.RunSeconds(1f);
-		Assert.True(hud.transform.Find("MenuBar(Clone)/StaminaFail").gameObject.activeSelf);
+		Assert.True(failPanel.activeSelf);
+	}
+
+	[Fact]
+	public void TheHudsFightButtonWithStaminaLeavesTheStaminaFailPanelClosed()
+	{
+		GameObject hud = SpawnHud(5);
+
+		// The same click and the same second as at no stamina, but the panel stays closed.
+		hud.transform.Find("Button_Fight").gameObject.SendMessage("OnClick");
+		Host.RunSeconds(1f);
+		Assert.False(hud.transform.Find("MenuBar(Clone)/StaminaFail").gameObject.activeSelf);
 	}
 }
